Opening the network setting screen can crash in two situations. One is a new setting whose communication mode is none of FTP, PTP_PC or PTP_MOBILE. The other is an existing setting with no saved interface. Both should open normally: the first offering every interface, the second with nothing preselected.

When the setting is new and `isNotFtpData` is true, `UpdateNetworkInterfaceList` builds `networkInterfaceList` only inside the three cases of the switch on `nwSetAct.Mode`: FTP, PTP_PC and PTP_MOBILE. Any other mode matches no case, so the list is never assigned and stays null. That can happen when every ActsBox entry is BROWSERREMOTE, in which case the default-constructed ActsBox decides the mode. `InitializeNetworkInterfaceList` then runs `foreach` over that null list and the constructor throws a NullReferenceException.

There is a second crash for an existing setting whose `Nmtd` is null. The list is created empty, "Error @UpdateNetworkInterfaceList" is printed, and because `EditingItem` exists, the fallback `item = networkInterfaceList[0]` throws ArgumentOutOfRangeException.

For the unmatched mode, I add a `default` case that offers ether, built-in wireless and WFT wireless. That is exactly what the method already offers when `isNotFtpData` is not true, so an unrecognised mode is treated as having no restriction. I prefer this to leaving the list empty, because an empty list would give the user nothing to pick. For the empty list, the fallback to the first entry only applies when `networkInterfaceList.Count > 0`. Otherwise `item` stays null. The `SelectedIF` setter already ignores null, so `_SelectedIF` stays null and `Nmtd` is not touched. Callers that read `SelectedIF.Value` probably still need to tolerate that state, but it is no longer a crash inside the constructor.

Two examples show the change. First, a new setting where the only ActsBox is BROWSERREMOTE and the default ActsBox mode is not one of the three cases: today construction throws, and afterwards `NetworkIF` holds three entries and the first one, ETHER, is selected unless `Nmtd` matches another. Second, an existing setting with `Nmtd` null: today it throws ArgumentOutOfRangeException, and afterwards `NetworkIF` is empty and `SelectedIF` is null. Tests should cover both of these. They should also confirm that FTP, PTP_PC and PTP_MOBILE still produce their current lists.

@@ -151,7 +151,9 @@
                         break;
                     }
                 }
-                if (null == item)
+                // An empty list (existing setting without a saved Nmtd) leaves item null, which the
+                // SelectedIF setter ignores, so nothing is selected.
+                if (null == item && networkInterfaceList.Count > 0)
                 {
                     item = networkInterfaceList[0];
                 }
@@ -200,6 +202,13 @@
                             networkInterfaceList = new List<NetworkInterface>();
                             networkInterfaceList.Add(new NetworkInterface(NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_BUILT_IN_WIRELESS));
                             break;
+                        default:
+                            // Any other mode has no interface restriction, so all three are offered.
+                            networkInterfaceList = new List<NetworkInterface>();
+                            networkInterfaceList.Add(new NetworkInterface(NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_ETHER));
+                            networkInterfaceList.Add(new NetworkInterface(NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_BUILT_IN_WIRELESS));
+                            networkInterfaceList.Add(new NetworkInterface(NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_WFT_WIRELESS));
+                            break;
                     }
                 }
                 else
